An animal category can be linked to a national category and takes its reference values from it. Afterwards the user can change those values, and nothing on the category shows that they no longer match the national ones. The only visual cue, the foreground colour, reflects the national category itself, not the local figures. The category should expose whether its own figures differ from the linked national category, and this should stay current while the user types. Manageable nitrogen should count only where the category uses it. A category without a national counterpart must never be reported as different. The existing colour must not change.

The view already looks up the linked national category, but only to choose a colour. ReferentialForeground fetches it by NationalId, passes IsReferential and IsVisible to PVLookupHelper.GetForeground, and returns "Black" when there is nothing to look up. Neither argument has anything to do with the figures entered on this category. Once a category is linked, its values can drift from the national ones and the colour stays exactly the same.

The figures come from that same national entity. InputAnimalCategoryModule copies N, NManageable, P, K, LivestockUnit, MilkProduction and TotalConcentrate from the lookup into the view, along with the kind ids and IsNManageableUsed. The reference data needed for a comparison is therefore within reach of the view, and a yes or no answer is what a screen needs to show a marker. I add a boolean property, IsModifiedFromNational, that compares those seven figures with the linked category.

I considered remembering the values at the moment of linking and comparing against that snapshot. That would add state to maintain and would say nothing useful about a category loaded with its link already in place. Folding the result into ReferentialForeground is also tempting, but the colour already carries the referential and visible meaning, and mixing in a third would change what existing screens display. A separate property leaves that alone and lets each screen decide what to do with it.

Both properties need the same entity, so the lookup moves into a small private method, GetNationalAnimalCategory, which returns null when NationalId has no value. ReferentialForeground then calls it. Its return expression stays as it is, and the condition and the provider call are the same ones as before, so the colour is unaffected. I keep the plain HasValue test rather than tightening it to exclude an empty Guid, because that would be a change of behaviour nobody needs here. An empty Guid goes to the provider as it does today, probably finds nothing, and then counts as not modified.

Manageable nitrogen needs care. Where IsNManageableUsed is not 1 the figure plays no part in the category, so a leftover difference there would raise a marker the user cannot make sense of. I compare NManageable only when the flag equals 1, and a null flag counts as not used. The flag and the kind ids are not compared themselves: they describe how the category is classified, not its figures.

The other comparisons are plain inequality on nullable numbers. Two nulls are equal, a null against a number is a difference, and 105.0 equals 105.00, so formatting alone never triggers it. Take a national category with N of 105 and a local category linked to it with all figures equal. Today, changing the local N to 110 leaves ReferentialForeground as it was and nothing else tells the two states apart. With the new property the answer is false at 105 and true at 110, and it returns to false if the user types 105 again. With no NationalId the colour is "Black" and the new property is false whatever the figures are.

To keep the answer current, the property carries a DependOn for NationalId, for each compared figure and for IsNManageableUsed, since switching that flag can change the result by itself. The cost is that the national category is looked up again whenever one of these changes and a screen is bound to the property. It is a single fetch by id and probably cheap, but whether the provider keeps entities in memory still has to be checked.

Tests should pin down that an unlinked category gives false, that a linked one with equal figures gives false, and that changing each of the seven figures alone gives true. One case should set a different NManageable with IsNManageableUsed at 0 and expect false, then set the flag to 1 and expect true. Another should confirm that ReferentialForeground returns the same colour before and after N is changed.

@@ -116,11 +116,7 @@
         {
             get
             {
-                LookupAnimalCategory lookupAnimalCategory = null;
-                if (this.NationalId.HasValue)
-                {
-                    lookupAnimalCategory = this.Module.InstanceFor<LookupAnimalCategoryDataProvider>().GetEntity((Guid)this.NationalId);
-                }
+                var lookupAnimalCategory = this.GetNationalAnimalCategory();
 
                 return lookupAnimalCategory != null ? PVLookupHelper.GetForeground(lookupAnimalCategory.IsReferential, lookupAnimalCategory.IsVisible) : "Black";
             }
@@ -150,6 +146,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the figures of this instance differ from those of the linked national category.
+        /// </summary>
+        [DependOn(nameof(NationalId))]
+        [DependOn(nameof(N))]
+        [DependOn(nameof(NManageable))]
+        [DependOn(nameof(IsNManageableUsed))]
+        [DependOn(nameof(P))]
+        [DependOn(nameof(K))]
+        [DependOn(nameof(LivestockUnit))]
+        [DependOn(nameof(MilkProduction))]
+        [DependOn(nameof(TotalConcentrate))]
+        public bool IsModifiedFromNational
+        {
+            get
+            {
+                var national = this.GetNationalAnimalCategory();
+                if (national == null)
+                {
+                    return false;
+                }
+
+                // NManageable only counts when the category uses it
+                var isNManageableModified = this.IsNManageableUsed == 1 && this.NManageable != national.NManageable;
+
+                return isNManageableModified
+                    || this.N != national.N
+                    || this.P != national.P
+                    || this.K != national.K
+                    || this.LivestockUnit != national.LivestockUnit
+                    || this.MilkProduction != national.MilkProduction
+                    || this.TotalConcentrate != national.TotalConcentrate;
+            }
+        }
+
         #endregion
 
         #region Generated properties
@@ -273,6 +304,23 @@
         }
 
         #endregion Constructor
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the linked national category, or null when there is none.
+        /// </summary>
+        private LookupAnimalCategory GetNationalAnimalCategory()
+        {
+            if (!this.NationalId.HasValue)
+            {
+                return null;
+            }
+
+            return this.Module.InstanceFor<LookupAnimalCategoryDataProvider>().GetEntity((Guid)this.NationalId);
+        }
+
+        #endregion Private methods
 
         #region Events handlers
 
